Lettered lists lose their numbering after the 26th item. The usual continuation in word processors is to repeat the letter (aa, bb, cc after z), but such labels get no letter kind, and converting them as letters gives 0. Long lists therefore cannot be numbered or checked for order. Labels of two or three identical letters should count as letter numbering, with aa as 27 and zzz as 78. After a lettered item, a label such as ii should also be read as letters, and surrounding spaces should not affect that decision. Single-letter values and mixed labels such as ab should stay as they are.

The gap comes from two places that both assume a letter label is one character long. IsLetter returns false whenever text.Length is not 1, and LetterToNumber returns 0 under the same condition. The twenty-sixth item of a lettered list is therefore the last one that can be recognised, although lists in word processors commonly carry on with aa, bb, cc and so on.

Take "aa" as the first example. IsLetter rejects it for its length. Unless one of the other checks claims it, which I do not expect for plain Latin letters, ParseValueKind falls through to NumberingKind.None. Even if a caller passes "aa" to the conversion with the Letter kind, LetterToNumber gives 0. With the new code the kind is Letter and the value is (2 - 1) * 26 + 1, which is 27, directly after z at 26.

There are two conventions for going past z. One repeats the letter, so bb follows aa. The other counts like spreadsheet columns, so ab follows aa. They agree on aa but disagree on bb, which is 28 in the first and 54 in the second, so supporting both needs a guess that one label cannot settle. I choose repetition, because it is the word processor convention and because it is much safer for classification: the column style would turn every short word such as "in" or "to" into a number.

I also want an upper limit on the run length. IsRoman already refuses values of 100 or more, so this code does not try to cover arbitrarily long lists. Three repetitions give values up to 78, which is in the same range, while a longer run such as "xxxx" is more likely a placeholder than item 102. A named constant, MaxLetterRepeat, holds that limit, so raising it later is a change to one number.

Widening IsLetter itself is the shortest route, but I prefer a separate IsRepeatedLetter. ParseValueKind tries its checks in order, and the new check can then sit at the very end, after IsDigits. In that position it only takes text that would otherwise be None, so nothing that already receives a kind from classification receives a different one. That also spares me from relying on what DigitParser accepts, since its answer still comes first.

The Roman overlap needs more care. "ii" is a Roman two, and it is also the ninth letter repeated, which makes it item 35. Classification on its own cannot decide between them, and Roman is the better default because a list that reaches 35 letters is rare. "cc" is different: its Roman value is 200, which IsRoman refuses, so it reaches the new check and becomes Letter with the value 29.

ResolveValueKind exists for exactly this kind of ambiguity. In its Letter case it turns Roman into Letter when IsLetter accepts the text, which is how "i" after "h" becomes 9. That condition must accept repeated letters too, otherwise a list running gg, hh, ii, jj would break at ii and again at xx. So the condition becomes IsLetter or IsRepeatedLetter, and the rest of the branch keeps its form.

Here is the second example in numbers. Assume "ii" arrives as Roman and the previous kind is Letter. The present condition fails because IsLetter rejects two characters, so the kind stays Roman and the label presumably converts to 2. With the wider condition the kind becomes Letter, and LetterToNumber gives 26 + 9, which is 35. That is the right successor to hh at 34.

This is the one result that changes for text that already had a kind, so it deserves a second look. A caller that passes the kind of an outer lettered item while reading an inner Roman list would now get letters for ii. However, such a caller already gets Letter for "i" in that situation, so its Roman list is wrong from the first item. The previous kind only makes sense when it belongs to the same list level, and it still has to be checked that callers use it that way.

ResolveValueKind also passes its text to the checks untrimmed, while the comment at the top says that the methods reading text trim it first. Both letter checks depend on the exact length, so " ii " would never resolve to Letter, and neither does " i " at present. I trim at the start of the method, so the decision does not depend on surrounding spaces. This does mean that a null text now always throws there, but the text is meant to be the one just classified, so I accept that.

For the letter test itself, I move the a to z comparison into IsLatinLetter, so that IsLetter and IsRepeatedLetter share one definition of a letter. It keeps the lower-casing with char.ToLower, so single letters are judged as before. IsRepeatedLetter compares the characters of the run exactly, without folding the case. "AA" is therefore accepted and "Aa" is not, because a list label does not mix cases, whereas the start of an ordinary word easily can.

In LetterToNumber I keep the existing arithmetic for the first character and add 26 for each further repetition. For one character the added term is zero, so "a" is still 1, "z" is still 26, and the odd case of "1" still gives -47. Text of several characters that is not a repeated letter, such as "ab", still gives 0. The early return now asks IsRepeatedLetter, so classification and conversion cannot disagree about which runs are valid.

The comments need to follow the behaviour. The one at the top should state the numbering rule, because nobody can guess from the method names which convention is in use. The summary on ResolveValueKind says that every combination other than the Letter example returns the kind unchanged, which skips the Digits branch and any other reversal. Since I am rewriting that example for repeated letters anyway, I describe the general rule there instead.

Tests should pin the boundaries of each pass: z as 26, aa as 27, zz as 52, aaa as 53 and zzz as 78. They should also check that "aaaa", "ab" and "Aa" do not become Letter. For resolution, "ii" classified as Roman should become Letter after a Letter item and stay Roman after a Roman item, with and without surrounding spaces. A last case should confirm that "1" converted as Letter still gives -47, since the shared arithmetic is easy to disturb.

@@ -3,11 +3,20 @@
  * ParseValueKind picks a kind by trying its checks in a fixed order, ResolveValueKind lets the
  * previous item's kind settle ambiguous text, and ParseValue converts text with the parser for the
  * given kind. The methods that read text trim it first.
+ *
+ * Letter numbering continues past 'z' by repeating the letter, as word processors do: a to z are
+ * 1 to 26, aa to zz are 27 to 52 and aaa to zzz are 53 to 78. Labels that mix letters, such as
+ * "ab", are not letter numbering.
  */
 using System.Linq;
 
 internal static class ValueTypeParser
 {
+	private const int LettersInAlphabet = 26;
+
+	// Longer runs are more likely placeholders such as "xxxx" than list labels.
+	private const int MaxLetterRepeat = 3;
+
 	internal static NumberingKind ParseValueKind(string text)
 	{
 		text = text.Trim();
@@ -32,6 +41,12 @@
 		if (IsDigits(text))
 		{
 			return NumberingKind.Digits;
+		}
+		// Repeated letters are tried last, so they only take text that no other check accepts. "ii"
+		// is Roman here, and ResolveValueKind turns it into Letter after a lettered item.
+		if (IsRepeatedLetter(text))
+		{
+			return NumberingKind.Letter;
 		}
 		return NumberingKind.None;
 	}
@@ -58,11 +73,15 @@
 	}
 
 	/// <summary>
-	/// Example: a previous kind of Letter and text classified as Roman that IsLetter also accepts
-	/// gives Letter. All other combinations return kind unchanged.
+	/// Text that is valid in two kinds takes the kind of the previous item. This applies between
+	/// Roman and Letter in both directions, and from Arabic to Digits.
+	/// Example: "i" and "ii" classified as Roman become Letter after an item of kind Letter, so
+	/// that they continue "h" and "hh". All other combinations return kind unchanged.
+	/// previousKind should come from an item of the same list level.
 	/// </summary>
 	internal static NumberingKind ResolveValueKind(string text, NumberingKind kind, NumberingKind previousKind)
 	{
+		text = text.Trim();
 		switch (previousKind)
 		{
 		case NumberingKind.Roman:
@@ -72,7 +91,7 @@
 			}
 			break;
 		case NumberingKind.Letter:
-			if (kind == NumberingKind.Roman && IsLetter(text))
+			if (kind == NumberingKind.Roman && (IsLetter(text) || IsRepeatedLetter(text)))
 			{
 				return NumberingKind.Letter;
 			}
@@ -91,11 +110,27 @@
 
 	private static bool IsLetter(string text)
 	{
-		if (text.Length != 1)
+		return text.Length == 1 && IsLatinLetter(text[0]);
+	}
+
+	/// <summary>
+	/// Accepts two up to MaxLetterRepeat identical letters, such as "aa" or "BBB". A single letter
+	/// is left to IsLetter.
+	/// </summary>
+	private static bool IsRepeatedLetter(string text)
+	{
+		if (text.Length < 2 || text.Length > MaxLetterRepeat)
 		{
 			return false;
 		}
-		char c = char.ToLower(text[0]);
+		char first = text[0];
+		// The case has to match as well, so "Aa" is rejected.
+		return IsLatinLetter(first) && text.All((char m) => m == first);
+	}
+
+	private static bool IsLatinLetter(char c)
+	{
+		c = char.ToLower(c);
 		return c >= 'a' && c <= 'z';
 	}
 
@@ -119,14 +154,20 @@
 		return NumberParser2.TryParse(text, out var value) && value < 100;
 	}
 
+	/// <summary>
+	/// Text of several characters that is not a repeated letter gives 0.
+	/// </summary>
 	private static int LetterToNumber(string text)
 	{
-		if (text.Length != 1)
+		if (text.Length != 1 && !IsRepeatedLetter(text))
 		{
 			return 0;
 		}
 		// 'a' or 'A' gives 1 and 'z' gives 26. A single non-letter still gets a number, for
 		// example '1' gives 49 - 97 + 1 = -47.
-		return char.ToLower(text[0]) - 97 + 1;
+		int position = char.ToLower(text[0]) - 97 + 1;
+		// Every repetition after the first letter stands for one full pass through the alphabet,
+		// so "aa" gives 26 + 1 = 27.
+		return (text.Length - 1) * LettersInAlphabet + position;
 	}
 }
